Members and destinations can only be appended at the end of the element. A caller who needs a new entry in front of an existing one, or wants to change the order of entries already present, has to edit the XML directly, and then the wrapper indices no longer match the element order. Callers should be able to create a member or destination at a chosen index and move an existing one to another index, with wrappers and document staying in step. An index out of range must leave both untouched. Adding keeps appending last, as today.

The class keeps two wrapper lists, m_members and m_destinations, over the children of one XML element. The header comment makes a clear promise: list indices match element order as long as edits go through the methods here. That promise only holds for the edits the methods offer, and what they offer is narrow. AddMember and AddDestination both create an element, call Xml.AppendChild and add the wrapper to the end of its list. The removal methods take an entry out. None of these operations can place an entry anywhere but last.

So a caller who cares about order is stuck. Removing an entry and adding a new one is no substitute, because the add methods always create an empty element: the attributes and nested children of the removed one are lost unless they are copied by hand. Working on Xml directly does change the document, but the lists do not hear about it, and from then on an index handed to RemoveMemberAt refers to a different position than the document shows. The header comment warns of exactly this, without giving an alternative.

I want two operations for each kind. The first creates an entry at a given index, as InsertMember and InsertDestination. The second moves an existing entry from one index to another, as MoveMember and MoveDestination. Together they cover building in order and reordering, and they stay in the index vocabulary the class already uses for RemoveMemberAt and RemoveDestinationAt.

The awkward part is that an index counts only entries of one kind, while the element holds both kinds mixed. An index in m_members is therefore not a position among the child nodes, and I cannot use it as one. What I can do is go by a neighbour: the entry currently at the index has a wrapper, the wrapper has an element, and that element is a safe reference point for InsertBefore or InsertAfter. This works however the two kinds are interleaved, and it also copes with comments or text between them.

For inserting, the neighbour is the entry now at index i, and the new element goes directly in front of it. When i equals the current count there is no such entry, so the neighbour is null. XmlNode.InsertBefore treats a null reference as a request to append at the end, which is precisely what AppendChild does now. That lets AddMember and AddDestination become calls to the insert methods with the count as index, and their result is the same as today: a new empty element after every other child, with its wrapper last in the list.

Take an element with children A, B, D, where A and B are members and D is a destination. Today AddMember yields A, B, D, N, and N has member index 2; there is no way to get it to index 1. With InsertMember(1) the neighbour is B, the document becomes A, N, B, D, and the list reads A, N, B. AddMember on the same input still yields A, B, D, N with index 2.

For moving, I first consider detaching the entry and then applying the insert rule. That has an ugly case at the end of the list: moving A to the last member position would leave no neighbour to go in front of, and appending would push A behind D as well, although the caller only asked about members. I prefer to go by the entry that now sits at the target index. When the entry moves towards the end it goes directly after that one, and when it moves towards the front it goes directly before it. There is always a reference entry, so no null case arises.

With children A, B, D, C, where D is again the destination, MoveMember(0, 2) uses C as reference and gives B, D, C, A, with the member list B, C, A. MoveMember(2, 0) on that result places A in front of B and restores A, B, D, C. The destination never moves relative to the members that stay put. Under the present methods neither step can be expressed at all.

Both InsertBefore and InsertAfter detach a node that is already in the tree before placing it again, so I do not call RemoveChild separately. That matters a little for failures: if the reference element is no longer a child of this one because someone edited the XML from outside, the call rejects it before the moved element is detached, and the list has not been touched yet either. The wrapper stays the same object through a move, so references a caller already holds remain good, and the entry keeps its attributes and everything beneath it.

On the list side, RemoveAt(oldIndex) followed by Insert(newIndex, entry) gives the intended meaning, namely that the entry ends up at newIndex once the move is done. No correction for the shift is needed, because newIndex is read as the final position, and that fits the before and after choice in the document. If both indices are the same, the method returns early, since there is nothing to reorder and an element should not be placed relative to itself.

Bad indices need some care. If I wrote the neighbour lookup as a less-than test, an index beyond the count would quietly turn into null, the element would be appended, and only the list insert would throw, leaving a stray element without a wrapper. So I compare for equality with the count and let the list indexer reject everything else, including negative values. The move methods read both wrappers before doing anything, so an invalid index on either side throws ArgumentOutOfRangeException with document and list unchanged.

I think about sharing one generic helper between the two kinds, but it would have to assume a common base type for the wrappers, which I would need to check for Destination first. The class already treats the two kinds in parallel methods, so I follow that pattern and accept the small repetition. I also leave the interface the class implements alone; extending it would probably force other implementers to change, and nothing here needs that.

The comments need to follow. The header says that add methods append a child and lists only adding and removing, so it has to mention positional creation and moving. The summary on m_members speaks of the order in which children were read or added, which stops being accurate once an entry can land in the middle; it should speak of element order instead. The note about creating the child in this element's own document still applies, but it now has to refer to InsertBefore.

A test should build an element with both kinds interleaved and check the list order and the child node order after each operation. Useful cases are inserting at 0, in the middle and at the count, moving towards the end and towards the front, a move to the same index, and a move of an entry with a typeId and nested members that must survive as the same wrapper. It should also check that out-of-range indices, such as -1 for either operation or one past the count for an insert, throw and leave the XML text identical. Finally, it should pin that AddMember and AddDestination still place the new element after all other children.

@@ -2,9 +2,11 @@
  * Wraps an XML element whose direct children may be further elements of the same tag or
  * Destination elements, and keeps a separate wrapper list for each kind. The constructor wraps
  * nested same-tag children through new instances, so the whole subtree is wrapped when the root is
- * built. Add methods create a child in the same document, append it last and then wrap it. Remove
- * methods detach the child element first and then drop its wrapper. List indices match element
- * order only while edits go through these methods.
+ * built. Add methods create a child in the same document, append it last and then wrap it. Insert
+ * methods do the same at a given index, which counts only the children of that kind. Move methods
+ * reorder children of one kind and keep their wrappers. Remove methods detach the child element
+ * first and then drop its wrapper. List indices match element order only while edits go through
+ * these methods.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,7 @@
         public const String Tag = "SrcAttributeType";
 
         /// <summary>
-        /// Wrappers of same-tag children in the order they were read or added; each wraps an
+        /// Wrappers of same-tag children, listed in the order of their elements; each wraps an
         /// element held under Xml.
         /// </summary>
         protected List<SrcAttributeType> m_members = new List<SrcAttributeType>();
@@ -81,15 +83,28 @@
 
         public SrcAttributeType AddMember()
         {
-            // Created in this element's own document, since AppendChild rejects a node that
+            return InsertMember(m_members.Count);
+        }
+
+        /// <summary>
+        /// Creates a member at index i, directly before the member that is there now. If i equals
+        /// NumberOfMember, the new element goes after every other child.
+        /// </summary>
+        public SrcAttributeType InsertMember(int i)
+        {
+            // Looked up first, so that a bad index throws before the document is changed.
+            XmlNode next = i == m_members.Count ? null : m_members[i].Xml;
+
+            // Created in this element's own document, since InsertBefore rejects a node that
             // belongs to another document.
             XmlElement child = Xml.OwnerDocument.CreateElement(Tag);
 
-            Xml.AppendChild(child);
+            // InsertBefore appends the child last when next is null.
+            Xml.InsertBefore(child, next);
 
             SrcAttributeType member = new SrcAttributeType(child);
 
-            m_members.Add(member);
+            m_members.Insert(i, member);
 
             return member;
         }
@@ -107,6 +122,29 @@
             m_members.RemoveAt(i);
         }
 
+        /// <summary>
+        /// Moves the member at oldIndex so that it ends up at newIndex. The other children keep
+        /// their relative order.
+        /// </summary>
+        public void MoveMember(int oldIndex, int newIndex)
+        {
+            // Both are read first, so that a bad index throws before anything is changed.
+            SrcAttributeType member = m_members[oldIndex];
+            SrcAttributeType target = m_members[newIndex];
+
+            if (oldIndex == newIndex)
+                return;
+
+            // Both calls detach the element from its old place before they insert it.
+            if (oldIndex < newIndex)
+                Xml.InsertAfter(member.Xml, target.Xml);
+            else
+                Xml.InsertBefore(member.Xml, target.Xml);
+
+            m_members.RemoveAt(oldIndex);
+            m_members.Insert(newIndex, member);
+        }
+
         #endregion
 
         #region Destination
@@ -138,15 +176,51 @@
             m_destinations.RemoveAt(i);
         }
 
+        /// <summary>
+        /// Moves the destination at oldIndex so that it ends up at newIndex. The other children
+        /// keep their relative order.
+        /// </summary>
+        public void MoveDestination(int oldIndex, int newIndex)
+        {
+            // Both are read first, so that a bad index throws before anything is changed.
+            Destination des = m_destinations[oldIndex];
+            Destination target = m_destinations[newIndex];
+
+            if (oldIndex == newIndex)
+                return;
+
+            // Both calls detach the element from its old place before they insert it.
+            if (oldIndex < newIndex)
+                Xml.InsertAfter(des.Xml, target.Xml);
+            else
+                Xml.InsertBefore(des.Xml, target.Xml);
+
+            m_destinations.RemoveAt(oldIndex);
+            m_destinations.Insert(newIndex, des);
+        }
+
         public Destination AddDestination()
         {
+            return InsertDestination(m_destinations.Count);
+        }
+
+        /// <summary>
+        /// Creates a destination at index i, directly before the destination that is there now. If
+        /// i equals NumberOfDestination, the new element goes after every other child.
+        /// </summary>
+        public Destination InsertDestination(int i)
+        {
+            // Looked up first, so that a bad index throws before the document is changed.
+            XmlNode next = i == m_destinations.Count ? null : m_destinations[i].Xml;
+
             XmlElement child = Xml.OwnerDocument.CreateElement("Destination");
 
-            Xml.AppendChild(child);
+            // InsertBefore appends the child last when next is null.
+            Xml.InsertBefore(child, next);
 
             Destination des = new Destination(child);
 
-            m_destinations.Add(des);
+            m_destinations.Insert(i, des);
 
             return des;
         }
